The extended network sweep has two fixed values built into it. It always probes 127 addresses per batch, and it always builds each probed device with a timeout of 1000. On a slow or lossy network that timeout can be too short to get answers. On a large range the batch size decides how hard the sweep hits the network and the thread pool. Callers have no way to tune either value.

Callers should be able to set both before starting a sweep. Invalid values should be rejected. Without any setting, the sweep must behave exactly as it does now.

The extended sweep in ExtendSearchToNetwork walks a UInt32 range that the helper produces. It cuts the range into batches. For each batch it calls ExploreIPAddressAsync and blocks on Wait until every probe in the batch has finished. The batch size comes from a local, `int chunksize = 127;`, declared inside the outer while loop. The inner loop then fills the list until `chunklen != chunksize` becomes false or the cursor `range[0]` passes `range[1]`.

Each probe runs in ExamineIPAddressAsync. It checks the token, then builds `new PrintingDevice(IPaddress, _snmpV3Info, 1000)` and calls GetBasicInfo. The comment there already admits the cost: an unreachable address spends time inside the constructor before GetBasicInfo returns false. Both numbers are literals, and nothing outside the method can change them.

This is a gap in the sweep itself, not a general concern. The batch size fixes how many probes run at once and therefore how much load the sweep puts on the subnet and the thread pool. The probe timeout sets the least time that a dead address costs. These are the two knobs someone tuning a network search would reach for. Today the only option is to change the source.

The class already stores a timeout: m_Timeout, which the constructor fills with a default of 30000. It is tempting to feed that into the sweep. I will not. Its default is thirty times the current probe timeout, so every existing caller that builds a DeviceDiscovery with just the v3 info would suddenly get much slower sweeps over unreachable addresses. The persistent-printer code also passes 30000 explicitly for its VerifyPrinterIP use, which suggests that value belongs to single-device verification and not to a mass sweep. Mixing the two would change defaults that the task says must stay. So the sweep gets its own setting, and m_Timeout stays as it is.

I add two public properties, SweepBatchSize and SweepProbeTimeout, each backed by a private field. Their defaults come from two public constants, DefaultSweepBatchSize = 127 and DefaultSweepProbeTimeout = 1000. The properties sit next to the other configuration fields.

I chose properties over new constructor parameters on purpose. The constructor already has two optional parameters. A third and fourth would give an unwieldy signature, and a caller that only wants to change the batch size would have to repeat the timeout. With properties, the existing constructions `new DeviceDiscovery(snmpV3Info)`, `new DeviceDiscovery(this._snmpV3Info)`, `new DeviceDiscovery(snmpV3Info, 30000, "public")` and `new DeviceDiscovery(null)` all compile unchanged and keep today's sweep behaviour.

The timeout property is a ushort, matching m_Timeout. A ushort value also passes wherever the literal 1000 was accepted, whether the PrintingDevice parameter is a ushort or a wider integer type. I still need to check the exact parameter type in PrintingDevice. A ushort argument converts implicitly to int, so either way the call compiles. I make no claim about the unit. The setting simply carries the same meaning the literal 1000 carries today.

Validation is simple. A batch size below 1 makes no sense. With 0, the inner loop condition `chunklen != chunksize` is false at once, no address is ever added, `range[0]` never advances, and the outer while loop spins forever. So the setter must refuse it. A timeout of 0 would make every probe fail at once, or worse, depending on how PrintingDevice treats it, so I refuse 0 there as well. Both setters throw ArgumentOutOfRangeException, which lives in System, already imported. That puts the error at the place the caller made the mistake, rather than hanging a sweep later.

Timing matters because a sweep can run while another thread changes the settings. The sweep is started from the discovery utility and can be stopped from another path through StopExtendSearchAsyncTask. ExtendSearchToNetwork therefore reads the batch size once, into a local `batchSize`, before the outer loop, and each iteration sets `chunksize` from that local. Every batch of one sweep then has the same size, and a change takes effect with the next sweep. The doc comment on the property says so.

ExamineIPAddressAsync reads the probe timeout into a local before Task.Run. The lambda then captures a value instead of reading the field from a thread-pool thread at some later moment. A probe therefore uses the timeout that was current when it was queued. ExploreIPAddressAsync creates all probes of a batch in one loop, so in practice a whole batch shares one value.

Here is a concrete comparison. Take a /24 gateway with filterUsable true. The helper probably returns 254 usable addresses. Today the sweep produces two batches of 127 and builds each device with a timeout of 1000. With the properties left alone, the new code reads batchSize = 127 and probeTimeout = 1000, which gives the same two batches and the same constructor argument.

If a caller sets SweepBatchSize = 64 and SweepProbeTimeout = 3000 first, the same range becomes batches of 64, 64, 64 and 62. The last batch is 62 because the inner loop stops once `range[0]` passes `range[1]`. Each PrintingDevice is built with 3000. Setting SweepBatchSize = 1 makes the sweep strictly sequential. A value larger than the range puts the whole range into one batch, because the cursor condition ends the fill early.

Cancellation is not affected. The token is still read in ExploreIPAddressAsync for every probe of the batch. ExamineIPAddressAsync still throws before building the device if the token is cancelled. Wait still turns that into an AggregateException, which breaks the loop. DISCOVERY_COMPLETE is still reported afterwards. The local discovery path through DiscoverLocalDevices does not touch either setting. VerifyPrinterIP keeps taking an already built device, so the persistent-printer path is unchanged.

Some comments need updating. The header comment now says the batch size and per-probe timeout can be set. The inner-loop comment said the batch fills until it holds 127 addresses; that becomes chunksize addresses. The comment in the probe said "a timeout value of 1000"; it now names SweepProbeTimeout and its default. The summary of ExamineIPAddressAsync gains a sentence on when the timeout is read.

A test should cover several points. A fresh DeviceDiscovery reports 127 and 1000. Setting SweepBatchSize to 0 or a negative number, or SweepProbeTimeout to 0, throws ArgumentOutOfRangeException and leaves the previous value in place. Valid values read back unchanged. The existing test that builds a discovery with null and calls StopExtendSearchAsyncTask should keep passing as is, since nothing there depends on the new settings.

@@ -5,7 +5,8 @@
  * client callbacks reach that delegate through DiscoverSnmpClientCallBack, while the sweep calls
  * it directly with DEVICES_FOUND per answering device and DISCOVERY_COMPLETE at the end. The sweep
  * probes one batch of addresses at a time on the thread pool, and a shared token source lets
- * StopExtendSearchAsyncTask end it.
+ * StopExtendSearchAsyncTask end it. The batch size and the timeout each probe builds its device
+ * with can be set through SweepBatchSize and SweepProbeTimeout before a sweep starts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,56 @@
 
         private string m_CommunityString = "public";
 
+        /// <summary>
+        /// Number of addresses one batch of the extended sweep holds when no other size has been set.
+        /// </summary>
+        public const int DefaultSweepBatchSize = 127;
+
+        /// <summary>
+        /// Timeout each device built by the extended sweep gets when no other value has been set.
+        /// </summary>
+        public const ushort DefaultSweepProbeTimeout = 1000;
+
+        private int m_SweepBatchSize = DefaultSweepBatchSize;
+
+        private ushort m_SweepProbeTimeout = DefaultSweepProbeTimeout;
+
+        /// <summary>
+        /// How many addresses the extended sweep probes at the same time. ExtendSearchToNetwork
+        /// reads it once when it starts, so a change made during a sweep applies to the next one.
+        /// </summary>
+        public int SweepBatchSize
+        {
+            get { return m_SweepBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sweep batch size must be at least 1.");
+                }
+
+                m_SweepBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout handed to each device the extended sweep builds. A probe reads it when it is
+        /// queued, so a change made during a sweep reaches only probes queued afterwards.
+        /// </summary>
+        public ushort SweepProbeTimeout
+        {
+            get { return m_SweepProbeTimeout; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sweep probe timeout must be greater than 0.");
+                }
+
+                m_SweepProbeTimeout = value;
+            }
+        }
+
         protected SNMPV3Info _snmpV3Info;
 
         /// <summary>
@@ -114,16 +165,20 @@
             // https://stackoverflow.com/questions/8236506/c-sharp-getting-adapter-from-ip-address
             UInt32[] range = m_Helper.GetIpAddressRange(strgateway, strsubnet, filterUsable);
 
+            // The batch size is read once, so every batch of this sweep has the same size even if
+            // SweepBatchSize changes while the sweep runs.
+            int batchSize = m_SweepBatchSize;
+
             // Should scan only in specified IPV4 Subnet Range
             while (range[0] <= range[1])
             {
-                int chunksize = 127;
+                int chunksize = batchSize;
                 int chunklen  = 0;
 
                 List<String> ipAddrList = new List<string>();
 
-                // Fills the batch until it holds 127 addresses or the end of the range has been
-                // passed; range[0] is the cursor shared with the outer loop.
+                // Fills the batch until it holds chunksize addresses or the end of the range has
+                // been passed; range[0] is the cursor shared with the outer loop.
                 while (chunklen != chunksize && range[0] <= range[1])
                 {
                     ipAddrList.Add(m_Helper.GetIPAddressAsString(range[0]));
@@ -182,19 +237,22 @@
 
         /// <summary>
         /// The result tuple carries true whenever the probe ends without an exception, whether or
-        /// not a device answered; found devices are reported only through the delegate.
+        /// not a device answered; found devices are reported only through the delegate. The
+        /// device timeout is taken from SweepProbeTimeout when the probe is queued.
         /// </summary>
         public async Task<Tuple<String, bool>> ExamineIPAddressAsync(CancellationToken token, String IPaddress)
         {
+            ushort probeTimeout = m_SweepProbeTimeout;
+
             await Task.Run(async () =>
                                        {
                                            token.ThrowIfCancellationRequested();
 
                                            // Building the device already chooses its SNMP client,
-                                           // using a timeout value of 1000, so an unreachable
-                                           // address costs time here before GetBasicInfo returns
-                                           // false.
-                                           PrintingDevice device = new PrintingDevice(IPaddress, _snmpV3Info, 1000);
+                                           // using the SweepProbeTimeout value (1000 unless set),
+                                           // so an unreachable address costs time here before
+                                           // GetBasicInfo returns false.
+                                           PrintingDevice device = new PrintingDevice(IPaddress, _snmpV3Info, probeTimeout);
 
                                            if (device.GetBasicInfo())
                                            {
